Long edit jobs that run through this wrapper are all or nothing. When the wrapper opened the editing session itself, edits are only saved on disposal, so one error flagged near the end throws away everything done since construction.

Callers should be able to save the work so far part-way through and carry on editing with the same object, so that a later error costs only the work since the last save. The call should tell them whether it saved. It must do nothing when the session was opened elsewhere or errors are already flagged. Existing callers must see no difference.

The object opens an editing session only when the workspace has none, begins an operation, and leaves the decision about saving to the very end. That decision is one expression in Dispose, StopEditing(hasedits && !_EditingErrors), reached only when _AlreadyBeingEdited is false. So for a session this object started there is exactly one moment at which edits can become permanent, and one flag decides the fate of all of them together.

Take a job that updates 300 rows and fails on row 250, with the caller setting EditingErrors. At disposal hasedits is true if anything remains and _EditingErrors is true, so the argument is false and the session is discarded. Even if the caller closed operations along the way, the first 200 good rows go with the rest, because closing an operation does not save the session. With a save after every 100 rows, the first two calls each pass true && !false, which is true, to StopEditing. The failure on row 250 then discards only what came after row 200.

The missing piece is a way to end the session with a save and start another without giving up the object. A caller could dispose the wrapper and construct a new one, but that breaks up a using block and moves the session bookkeeping into every long loop. It also gives no hint when the session belongs to somebody else, in which case disposal saves nothing. A method here can answer that question directly, so I add SaveEdits, which returns true when it has saved and moved on, and false when it has left things alone.

I considered an option that keeps completed operations when a later one fails, by loosening the condition in Dispose. That would alter what EditingErrors means at disposal, and nothing would reach the geodatabase until the end anyway, so a crash of the process would still lose the whole run. Saving explicitly keeps the meaning of the flag intact and lets the caller choose the points at which the data is consistent.

Two situations have to be refused. If the session was already open when the object was built, its edits belong to whoever opened it, and stopping it would pull the session from under them. If EditingErrors is set, the current work is marked as bad, and a save would either keep it or need a rule of its own for discarding. In both cases SaveEdits returns false before touching the workspace, and disposal then treats the work as it does now. A workspace that is not an IWorkspaceEdit also gives false, in line with the header's promise that every call is then a no-op.

The bookkeeping needs a little more care than _AlreadyBeingEdited offers. That field is fixed at construction, which is enough while the session lasts as long as the object. Once a session can be stopped and restarted in the middle, StartEditing may fail after the save has gone through, and Dispose would then try to stop a session that no longer exists. I replace the field with _OwnsOpenSession, set after StartEditing succeeds and cleared after StopEditing succeeds. If the restart fails it is false and Dispose skips the stop; if the save itself fails it stays true and Dispose still tries to close the session.

Starting and stopping an owned session now happen in two places each, so both go into small private methods. That keeps the undo/redo argument and the save-or-discard expression in one spot, and the part-way save follows the same rule as disposal. For existing callers the sequence on an owned session is the same as before. On a joined session, HasEdits is no longer queried at disposal; its result was only ever used for a session this object had started, so the outcome does not change.

There are costs a caller should know about, and I put them in the comment on the method. Ending a session ends its undo history, so saved work cannot be undone through the new one. Rows and cursors obtained earlier should be fetched again, since they belong to the session that has just closed. That is why saving is something the caller asks for, never something the object does on its own after so many operations.

SaveEdits closes the current operation and opens a new one, so it is meant to be called while an operation is running, which is the state the constructor leaves behind. If the save throws, the operation is already closed when Dispose closes it again; how the workspace responds to that second call still has to be checked. The exception reaches the caller, who can set EditingErrors as for any other failure.

A test with a fake workspace should pin the call order: on an owned session, stop operation, HasEdits, StopEditing with true, StartEditing with true, start operation, and a true result. It should also show that a joined session and a flagged error both return false with no calls made, that an error after a save leads to StopEditing with false at disposal, and that a failed restart leaves Dispose without a StopEditing call.

@@ -3,8 +3,8 @@
  * disposal. The constructor starts an editing session with undo/redo only when none is open, then
  * begins an operation. Callers set EditingErrors to make StopEditOperation abort the operation
  * instead of stopping it. Dispose ends the operation and, only for a session this object opened,
- * stops editing, either saving or discarding the edits. A workspace that is not an IWorkspaceEdit
- * turns every call into a no-op.
+ * stops editing, either saving or discarding the edits. SaveEdits saves such a session part-way and
+ * carries on in a new one. A workspace that is not an IWorkspaceEdit turns every call into a no-op.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,18 +16,19 @@
     {
         private IWorkspaceEdit _ipWksEdit = null;
         private bool _EditingErrors = false;
-        private Boolean _AlreadyBeingEdited = false;
+        // True while a session started by this object is open; a session opened elsewhere never
+        // sets it.
+        private bool _OwnsOpenSession = false;
 
         public GDBStartStopEditing(IWorkspace ipWks)
         {
             _ipWksEdit = ipWks as IWorkspaceEdit;
-            // Recorded so that Dispose leaves a session opened elsewhere running.
-            _AlreadyBeingEdited = _ipWksEdit != null && _ipWksEdit.IsBeingEdited();
             if (_ipWksEdit != null)
             {
-                if (!_AlreadyBeingEdited)
+                // A session opened elsewhere is only joined, so Dispose leaves it running.
+                if (!_ipWksEdit.IsBeingEdited())
                 {
-                    _ipWksEdit.StartEditing(true);
+                    StartOwnSession();
                 }
                 _ipWksEdit.StartEditOperation();
             }
@@ -67,6 +68,43 @@
             }
         }
 
+        // Saves the work done so far and opens a new session and operation for what follows, so
+        // that a later error discards only the work since this call. Call it while an operation is
+        // open. Returns false and does nothing when the session was opened elsewhere or
+        // EditingErrors is set. The undo history ends with the saved session, and rows and cursors
+        // obtained before the call should be fetched again.
+        public bool SaveEdits()
+        {
+            if (_ipWksEdit == null || !_OwnsOpenSession || _EditingErrors)
+            {
+                return false;
+            }
+
+            StopEditOperation();
+            StopOwnSession();
+            StartOwnSession();
+            _ipWksEdit.StartEditOperation();
+            return true;
+        }
+
+        private void StartOwnSession()
+        {
+            _ipWksEdit.StartEditing(true);
+            _OwnsOpenSession = true;
+        }
+
+        private void StopOwnSession()
+        {
+            bool hasedits = false;
+            // StopEditing is called also when no edits remain, so a session this object started
+            // is never left open.
+            _ipWksEdit.HasEdits(ref hasedits);
+            // Saves when edits remain and no errors were flagged and discards otherwise.
+            _ipWksEdit.StopEditing(hasedits && !_EditingErrors);
+            // Reached only when the stop succeeded; after a failure Dispose tries again.
+            _OwnsOpenSession = false;
+        }
+
         #region OverridenMethods
         protected override void Dispose(bool disposing)
         {
@@ -77,15 +115,10 @@
                     if (_ipWksEdit != null)
                     {
                         StopEditOperation();
-                        bool hasedits = false;
-                        // StopEditing is called also when no edits remain, so a session this
-                        // object started is never left open.
-                        _ipWksEdit.HasEdits(ref hasedits);
-                        if(!_AlreadyBeingEdited)
+                        // A session that was opened elsewhere is never stopped here.
+                        if(_OwnsOpenSession)
                         {
-                            // Saves when edits remain and no errors were flagged and discards
-                            // otherwise; a session that was already open is never stopped here.
-                            _ipWksEdit.StopEditing(hasedits && !_EditingErrors);
+                            StopOwnSession();
                         }
                     }
                 }
